When a chosen input or output cannot be opened, the error only says which of the two directions is gone. Headphones pulled from their socket, a microphone disabled in Windows and a removed card all look identical, although each needs a different remedy from the user. The error should also tell callers why the device is unusable, as far as the system knows, and which device it was, with its readable name when that can be obtained. Existing messages, the input/output distinction, the rule for when the error is raised and existing ways of creating it must stay as they are.

The exact lookup accepts an id only when the endpoint behind it is active. Everything else ends at the same throw, which passes on a single fact: whether the flow was capture. The resulting exception exposes IsCapture and one of two fixed messages, so whoever catches it knows that an input or an output is missing and nothing more.

The information is thrown away rather than unavailable. The present code reads device.State, compares it with DeviceState.Active and forgets the value if it differs. That value already separates unplugged, disabled and not present. The catch block likewise swallows whatever GetDevice raises, so an id the system does not know becomes indistinguishable from a failure to query the audio service at all.

Take a render id belonging to headphones whose jack has been pulled out. Today the state is Unplugged, the comparison with Active fails, control leaves the try block, and the exception has IsCapture false with the text "L'uscita audio scelta non è più disponibile." With the new lines the message and IsCapture are identical, but Reason is Unplugged, DeviceId is the requested id, and DeviceName holds the endpoint's friendly name if it can be read. A screen can then suggest plugging those headphones back in.

Now take a capture id for a card that is no longer in the system. Today GetDevice throws, the catch discards the exception, and the caller gets IsCapture true with the input message. With the new lines the HRESULT is compared with 0x80070490, the Windows code for an element that was not found. On a match Reason becomes NotPresent, while DeviceName stays null because there is no endpoint object to ask. The id is still reported, so a caller can match it against its own saved choice.

I do not want to label every swallowed exception as NotPresent. Creating the enumerator or querying the endpoint can fail for reasons that say nothing about the hardware, and telling someone to reconnect a card that is sitting in its slot would be worse than admitting ignorance. So the reason starts as Unknown and moves only when there is evidence: a state actually read, or that specific error code. A malformed id probably yields a different code and would therefore stay Unknown, which is a fair description.

I considered exposing NAudio's DeviceState directly on the exception. It would save an enum, but it includes Active, which makes no sense for a missing device, and it has no value for an undetermined cause. It would also push a CoreAudio type into code that only wants to phrase an explanation. A small enum with four values states exactly what a handler has to consider, and the translation from the system state is a short switch.

I also considered putting the reason into the message. That would change texts that may already reach the user, and it would make callers parse Italian sentences to learn a fact. The application already picks its wording from the exception type in the metronome service and from IsCapture in the voice effects service, so properties fit how the program handles this error. The wording stays untouched here, and those services can adopt the extra detail whenever it suits them.

Compatibility of the constructor matters, because the voice processor creates this exception itself with a single true argument. The three additional parameters are therefore optional, with Unknown and null as defaults. That call still compiles and produces the same message and IsCapture as today; it simply says that the cause was not established. Catch clauses and type checks are unaffected, since the class keeps its name and its base.

Reading the friendly name deserves its own protection. It is a further query to the endpoint, made precisely when the device is in poor shape, so it may fail. If it ran unprotected in the main try block, a failure there would land in the catch that interprets error codes and could turn a known Disabled into NotPresent. A separate helper that returns null on failure keeps the name a courtesy and leaves the reason, already determined, alone.

I read the state once into a local instead of querying it for the comparison and again for the translation. A device can be plugged in between two reads, and the second one could then answer Active on the path that reports a missing device. With a single read, the decision to reject and the explanation for it come from the same observation. The switch still has a fallback to Unknown for any value it does not recognise.

The case without an id remains outside this work. A null or empty id goes straight to Resolve for the system default before any of the new code runs, and whatever happens there happens as before. There is no specifically requested device in that case, so there would be no id or name to report. Active devices also return from the same place as today, without the cost of a name query.

Tests can pin the exception directly: one argument gives Unknown, a null id and name, and the old message for both directions, while all four arguments come back through the properties. The state translation is private, so checking it through the exact lookup needs real endpoints: one disabled, one unplugged and one id unknown to the system. For each, the message and IsCapture should match today's, with only the additional properties differing. An active id should still return the device without throwing.

@@ -7,16 +7,45 @@
 /// <summary>Una uscita o entrata tra quelle alle quali il motore può agganciarsi.</summary>
 public sealed record AudioDeviceInfo(string Id, string Name, bool IsDefault, bool IsCapture);
 
+/// <summary>Perché il dispositivo richiesto non si può usare.</summary>
+public enum DeviceMissingReason
+{
+    /// <summary>Causa non accertata.</summary>
+    Unknown,
+
+    /// <summary>Il sistema non trova più il dispositivo (per esempio scheda rimossa).</summary>
+    NotPresent,
+
+    /// <summary>La scheda c'è, ma alla presa non è collegato nulla.</summary>
+    Unplugged,
+
+    /// <summary>Il dispositivo è disattivato nelle impostazioni di Windows.</summary>
+    Disabled
+}
+
 /// <summary>
 /// L'uscita o entrata richiesta non c'è più (scheda staccata, o ASIO non installato):
-/// <see cref="IsCapture"/> dice quale delle due.
+/// <see cref="IsCapture"/> dice quale delle due, <see cref="Reason"/> il motivo se è noto.
 /// </summary>
-public sealed class DeviceMissingException(bool capture)
+public sealed class DeviceMissingException(
+    bool capture,
+    DeviceMissingReason reason = DeviceMissingReason.Unknown,
+    string? deviceId = null,
+    string? deviceName = null)
     : Exception(capture
         ? "L'ingresso audio scelto non è più disponibile."
         : "L'uscita audio scelta non è più disponibile.")
 {
     public bool IsCapture { get; } = capture;
+
+    /// <summary>Il motivo per cui il dispositivo non è utilizzabile.</summary>
+    public DeviceMissingReason Reason { get; } = reason;
+
+    /// <summary>L'identificativo richiesto, se noto.</summary>
+    public string? DeviceId { get; } = deviceId;
+
+    /// <summary>Il nome leggibile del dispositivo, null se non si è potuto ottenere.</summary>
+    public string? DeviceName { get; } = deviceName;
 }
 
 /// <summary>
@@ -24,6 +53,9 @@
 /// </summary>
 public static class AudioDevices
 {
+    // HRESULT returned by Windows for an endpoint id that is not in the system.
+    private const int ElementNotFound = unchecked((int)0x80070490);
+
     /// <summary>Le uscite DAC (render) attive.</summary>
     public static IReadOnlyList<AudioDeviceInfo> Outputs() => List(DataFlow.Render);
 
@@ -69,7 +101,8 @@
 
     /// <summary>
     /// Il dispositivo richiesto, solo se attivo; senza identificativo, il predefinito di sistema.
-    /// Se manca lancia <see cref="DeviceMissingException"/>.
+    /// Se quello richiesto manca lancia <see cref="DeviceMissingException"/>, con il motivo e,
+    /// quando si può leggere, il nome del dispositivo.
     /// </summary>
     internal static MMDevice ResolveExact(string? id, DataFlow flow)
     {
@@ -77,16 +110,27 @@
         // reported instead of hidden.
         if (string.IsNullOrEmpty(id))
             return Resolve(null, flow);
+        var reason = DeviceMissingReason.Unknown;
+        string? name = null;
         try
         {
             using var enumerator = new MMDeviceEnumerator();
             var device = enumerator.GetDevice(id);
-            if (device.State == DeviceState.Active)
+            // Read once: the state that rejects the device is also the one that explains why.
+            var state = device.State;
+            if (state == DeviceState.Active)
                 return device;
+            reason = ReasonFor(state);
+            name = NameOf(device);
         }
-        catch { /* dispositivo non più presente */ }
+        catch (Exception ex)
+        {
+            // Any other failure says nothing about the device, so the reason stays Unknown.
+            if (ex.HResult == ElementNotFound)
+                reason = DeviceMissingReason.NotPresent;
+        }
         // IsCapture tells the caller whether the input or the output went missing.
-        throw new DeviceMissingException(flow == DataFlow.Capture);
+        throw new DeviceMissingException(flow == DataFlow.Capture, reason, id, name);
     }
 
     private static IReadOnlyList<AudioDeviceInfo> List(DataFlow flow)
@@ -102,4 +146,19 @@
                 device.ID == defaultId, flow == DataFlow.Capture));
         return list;
     }
+
+    private static DeviceMissingReason ReasonFor(DeviceState state) => state switch
+    {
+        DeviceState.NotPresent => DeviceMissingReason.NotPresent,
+        DeviceState.Unplugged => DeviceMissingReason.Unplugged,
+        DeviceState.Disabled => DeviceMissingReason.Disabled,
+        _ => DeviceMissingReason.Unknown
+    };
+
+    private static string? NameOf(MMDevice device)
+    {
+        // An inactive device may refuse the query; the name is only a courtesy.
+        try { return device.FriendlyName; }
+        catch { return null; }
+    }
 }
